The base motor driver's scan and demo code is harder to follow than the motion it describes. Each absolute move repeats the same drive mode and direction arguments, and the demo buries its back-and-forth travel in one long method. Its target flag is flipped before the check that decides whether a round trip is complete, so that check reads backwards. Please simplify this so the sequence of moves is plain, and state what the demo loop counter counts. Positions, speeds, callback order, stop behaviour and counts must stay exactly as they are, since concrete motors build on this class.

The two motion sequences, Scan and Demo, have the same outline. Each checks for a position error, drives to a starting point at movementSpeed, calls onScanStarted, does its actual travel at speed and calls onScanFinished. That outline is easy to see in Scan, because its travel is a single move. In Demo the travel is a loop with its own flag, counter and comments, all inside the same method, so the outline gets lost.

The first source of noise is the move call. Four times the code calls Move with MotorDriveMode.Absolute and Direction, and only the location and speed differ. A reader has to compare all five arguments each time to be sure that nothing else varies. I want the two varying values to stand alone, so I put the fixed pair into one small helper, MoveAbsolute, which takes location, speed and timeout.

The helper is private and does nothing but call the abstract Move. A concrete motor's own implementation therefore still receives every move, with the same arguments. BaseConveyor, for example, overrides Move and Scan, and its scans use the continuous and relative modes, so an absolute helper offered to subclasses would suit it badly. Being private also means that a subclass which happens to have a method of the same name is unaffected.

The helper reads Direction at the moment of each move, as the present calls do. That matters because Direction is mutable state and a demo can run for a long time. Passing a direction captured at the beginning would look tidy, but a change made halfway through would then no longer reach the following move.

In Scan I also rename targetScanningDistance to accDistance. It is the amount subtracted from startLocation to get the run-in position, and its counterpart is already called decDistance, so the pair now reads as a pair. The separate accScanPosition local then adds little, and the clamped expression can go straight into the move. With startLocation 5, length 20, a MinLength of 0 and distances of 2 and 3, the present lines move to 3 at movementSpeed and then to 28 at speed, and the new lines give the same two moves. With a run-in distance of 8, the first target is clamped to 0 in both.

It is tempting to go further and fold the position check and the first move into one shared step for Scan and Demo. I decide against it. Scan clamps its first target to MinLength and Demo does not, so a shared step would need either a switch or a target worked out by the caller. In the second case MinLength would be read before CheckPositionError instead of after it. That is probably harmless, but MinLength is a member a motor may compute, and a cleanup should not rest on that guess. Two visible lines in each method cost less.

The demo loop is the second and larger source of noise. The flag isTargetLocations means that the current leg goes to the far end, although its name hardly says so. After a leg the code flips it, calls Stop, and then tests the flipped value to decide whether to call onScanDemo. So the condition that reads as heading for the target in fact means that the motor has just come back to the start, and it needs a comment to explain itself.

I move the loop into a private method, RunDemoLegs, which receives the two end positions directly. The flag becomes towardsEnd and keeps its value for the whole leg, including the decision about the callback. The test then says what it means: if the leg was not towards the end, a round trip is complete and onScanDemo is called. The flip comes last. Because the flag is a local variable, neither Stop nor the callback can notice that it now changes after them instead of before.

The loop's exit needs care. When DemoRunning is cleared during a move, the present code skips the stop and the callback but still increments DemoLoops before it leaves. I write the loop as a for statement with DemoLoops as its counter and use continue in that case. The increment therefore still happens and the condition is tested again. A break would look more natural, but it would lose the last count. It would also behave differently if DemoRunning were set again between the two reads, where today the loop simply carries on in the same direction.

An example with startLocation 10 and length 50 shows the ordinary course. Both versions approach 10 at movementSpeed, then drive to 60, to 10 and to 60 again at speed. If the demo is cancelled during that third leg, Stop with stopDemo false has run twice, onScanDemo once after the return to 10, and DemoLoops ends at 3. After that onScanFinished is called once.

The position error case is the one most easily broken. Suppose the check before the second leg returns true. Today the flag is set back to true, so the second leg goes to 60 again, the flip makes it false and no callback follows. The third leg goes to 10 and brings the callback. In the new loop towardsEnd is likewise set to true before the move, the leg to 60 makes no callback, and the third leg behaves the same. I keep this as a plain if instead of merging it into a boolean expression, because a short-circuit in the wrong order would skip the check, which may well do real work on the hardware.

The far end is now worked out once, as startLocation plus length, instead of on every pass. Both are parameters that nothing in the loop assigns, so the sum cannot change during a demo. DemoRunning is still set to true before DemoLoops goes back to 0, and both still happen after onScanStarted, so anything that watches these properties sees them change in the same order.

The comments have to follow the code. The one describing the travel becomes the summary of RunDemoLegs, and the remark about Stop leaving DemoRunning set stays beside that call. I also give DemoLoops a short summary, because its name suggests round trips while it counts single legs, with a return trip adding two. Renaming it would be more direct, but it is a public property and other code probably reads it.

A test should use a small fake motor that records each call to Move and Stop and each callback, and that can clear DemoRunning after a chosen number of moves. It should pin down the full recorded order for a scan with and without clamping, for a demo cancelled on an outward leg and on a return leg, and for a demo with a position error before the second leg. Each demo case should also check the final DemoLoops, since the count on a cancelled leg is the detail a later cleanup is most likely to lose.

@@ -131,6 +131,14 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public abstract void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout);
+
+        /// <summary>
+        /// Moves to an absolute location in the direction the motor is set to at that moment.
+        /// </summary>
+        private void MoveAbsolute(float location, float speed, Time timeout)
+        {
+            Move(location, MotorDriveMode.Absolute, Direction, speed, timeout);
+        }
         
         public virtual bool IsRunning { get; set; } = false;
 
@@ -194,22 +202,24 @@
         /// </summary>
         public virtual void Scan(string mode, float startLocation, float length, float speed, float movementSpeed, float maxSpeed, Action onScanStarted, Action onScanFinished, Time timeout)
         {
-            (float targetScanningDistance, float decDistance) = CalcDistance(speed);
+            (float accDistance, float decDistance) = CalcDistance(speed);
 
             CheckPositionError(movementSpeed, timeout);
 
-            var accScanPosition = Math.Max(MinLength, startLocation - targetScanningDistance);
-
-            Move(accScanPosition, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+            MoveAbsolute(Math.Max(MinLength, startLocation - accDistance), movementSpeed, timeout);
 
             onScanStarted();
 
-            Move(startLocation + length + decDistance, MotorDriveMode.Absolute, Direction, speed, timeout);
+            MoveAbsolute(startLocation + length + decDistance, speed, timeout);
             onScanFinished();
         }
 
         public bool DemoRunning { get; set; }
         
+        /// <summary>
+        /// The single legs driven in the current demo, or in the last one once it has ended; a
+        /// round trip counts as two.
+        /// </summary>
         public int DemoLoops { get; private set; }
 
         public virtual void Demo(float startLocation, float length, float speed, float movementSpeed, float maxSpeed,
@@ -217,41 +227,52 @@
         {
             CheckPositionError(movementSpeed, timeout);
 
-            Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+            MoveAbsolute(startLocation, movementSpeed, timeout);
 
             onScanStarted();
 
-            var isTargetLocations = true;
+            RunDemoLegs(startLocation, startLocation + length, speed, movementSpeed, onScanDemo, timeout);
+
+            onScanFinished();
+        }
+
+        /// <summary>
+        /// Moves back and forth between startLocation and endLocation until DemoRunning is cleared,
+        /// beginning with the leg to endLocation. onScanDemo fires after each return to the start.
+        /// </summary>
+        private void RunDemoLegs(float startLocation, float endLocation, float speed, float movementSpeed,
+            Action onScanDemo, Time timeout)
+        {
+            var towardsEnd = true;
             DemoRunning = true;
-            DemoLoops = 0;
-            // Moves back and forth between startLocation and startLocation + length until
-            // DemoRunning is cleared; a position error resets the next target to the far end.
-            while (DemoRunning)
+
+            for (DemoLoops = 0; DemoRunning; DemoLoops++)
             {
+                // After a position error the next leg always goes to the far end.
                 if (CheckPositionError(movementSpeed, timeout))
                 {
-                    isTargetLocations = true;
+                    towardsEnd = true;
                 }
 
-                Move(startLocation + (isTargetLocations ? length : 0), MotorDriveMode.Absolute, Direction,
-                    speed, timeout);
-
-                // Stop here keeps DemoRunning set so the loop continues; onScanDemo fires only
-                // after returning to the start.
-                if (DemoRunning)
+                MoveAbsolute(towardsEnd ? endLocation : startLocation, speed, timeout);
+
+                // A leg during which the demo was cancelled still counts, but has no stop or
+                // callback of its own.
+                if (!DemoRunning)
                 {
-                    isTargetLocations = !isTargetLocations;
-                    Stop(stopDemo: false);
-                    if (isTargetLocations)
-                    {
-                        onScanDemo();
-                    }
+                    continue;
                 }
 
-                DemoLoops++;
+                // Keeps DemoRunning set so the loop continues.
+                Stop(stopDemo: false);
+
+                if (!towardsEnd)
+                {
+                    onScanDemo();
+                }
+
+                towardsEnd = !towardsEnd;
             }
-
-            onScanFinished();
         }
 
         public virtual float ScanMargin => 0.1f;
